A placed stencil whose master is exported as an image ignores the size, constraints and theme class set on that placement, so resized or restyled copies do not come out as designed. The rendered image should respect them, as single-control masters already do for size and constraints.

When the master resolves to a single control, `ToGxml` copies this instance's `Width`, `Height` and `Constraints` onto it before rendering. When the master is exported as an image, the `GxImage` comes from `ControlFactory.CreateImage(Name, designStencil)` and then receives only `Module`. Nothing else about the placement reaches it. Its dimensions are therefore whatever the factory chooses, probably those of the master design, since the master and the name are all it is given.

I want both paths to treat placement the same way, so I move the three assignments into a small private method, `ApplyInstanceLayout`, and call it from each. Repeating them in the image branch would also work, but the two could drift apart again, which is the gap I am closing. I keep `StencilMaster` out of the shared method: the exported image does not carry it today, and setting it might affect how the image renders. Changing `CreateImage` itself is less attractive, because it receives no instance and probably has other callers.

The theme class needs a condition. If the instance has none, or an empty one, the image should keep whatever class the factory assigned, so I only overwrite it when `ThemeClass` has text. Take an instance named Icon, 48 by 48, with class Badge. At present the image gets the name Icon and the module, while 48, 48 and Badge are never passed on. With the change its `Width` and `Height` are 48 and its `ThemeClass` is Badge. The same instance with a null class still gets 48 by 48 and leaves the factory's class alone.

Output does change for existing designs whose placement differs from what the factory supplies, and that is the purpose. Tests should pin down the size, constraints and class on an exported image, the null and empty class cases, and a single-control master still receiving its size and constraints. It is also worth checking that placements always carry a real size, since the instance's values now win unconditionally.

@@ -92,9 +92,7 @@
         // The resolved master control itself receives this instance's name, size, constraints and
         // stencil id before rendering.
         sc.Name = Name;
-        sc.Width = Width;
-        sc.Height = Height;
-        sc.Constraints = Constraints;
+        ApplyInstanceLayout(sc);
         sc.StencilMaster = StencilMaster;
 
         if (sc is Button scb)
@@ -119,10 +117,24 @@
         {
           GxImage stencilImage = ControlFactory.CreateImage(Name, designStencil);
           stencilImage.Module = Module;
+          ApplyInstanceLayout(stencilImage);
+          // Without a class on the instance, the image keeps the one it was created with.
+          if (!string.IsNullOrEmpty(ThemeClass))
+            stencilImage.ThemeClass = ThemeClass;
           return stencilImage.ToGxml(outputForWeb);
         }
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Gives a control rendered in place of this instance the instance's own size and constraints.
+    /// </summary>
+    private void ApplyInstanceLayout(Control target)
+    {
+      target.Width = Width;
+      target.Height = Height;
+      target.Constraints = Constraints;
+    }
   }
 }
